The selected-pictures filter test can only switch on one filter per row, so nothing checks that several filters switched on together still give the expected pictures. Its clean-up also only runs when the assertion passes: a failing row leaves its filter switched on for every later test. The caption test puts the display switches back to fixed values rather than to the values it found. Rows should be able to name several filters at once. Every test that flips Settings.Default switches should restore exactly what was there before, including when an assertion fails.

SelectedPicturesFollowEachFilter takes one filter name per row. It sets selectionType to 2 and writes the thresholds. It then loops over the eight switch names, setting each to `name == filter`, builds `new pictureList("/s")` and compares the sorted titles. After the assertion it sets `Settings.Default[filter] = false`. Two things follow from this shape.

First, a row can only express one switch, because of the `name == filter` comparison. The settings let a person pick several filters at once, such as a camera, a city and a rating ceiling. No row covers that. The test would not notice if adding a second filter broke the query the first one builds.

Second, the reset line sits after the Assert. When the assertion throws, the reset never runs and the filter stays on in the global Settings.Default. The file's own header says tests that change filter switches set them back afterwards, and in the failing case this one does not. A later test that builds a pictureList under selectionType 2, or one that assumes the switches are off, would then fail for a reason unrelated to its own subject.

CaptionsShowTheChosenItemsInOrder already uses try/finally, but its finally block writes hard-coded values: only displayTitle, displayCaption and displayCaptureTime end up true. That is correct only if those were the values before the test. It bakes an assumption about the defaults into the cleanup, where the true values are available at the start of the test.

The file already solves the same kind of problem for the thread culture. inCulture keeps the old value, runs the action inside try, and puts the value back in finally. I want the same thing for settings: a small private helper that takes the setting names and an action. It reads `Settings.Default[name]` for each name into a dictionary, runs the action, and writes every saved value back in a finally block. The indexer returns and accepts object, so one helper covers both the bool switches and anything else passed to it. Using `Distinct()` before `ToDictionary` keeps a repeated name from throwing a duplicate-key exception. Restoring saved values, rather than writing false, is also safer. If some earlier test or the defaults left a switch on, the test returns it in that state and does not quietly change it.

I could have put a try/finally into each test by hand. The caption test shows where that leads: each cleanup has to know the right values to write back, and they drift apart. One helper named after what it does matches inCulture and keeps both tests short.

For the multi-filter rows, the filter test takes a space-separated list. It splits it into `on` and sets each switch to `on.Contains(name)`. The single-name rows keep working unchanged, since "selectRating".Split(' ') is just that one name. For example, `("selectCity", "Square")` still turns on only selectCity and still expects Square. Under the present lines, a row such as "selectCamera selectCity selectRating" would compare every switch name against the whole string, match none, and run with every filter off.

I choose the new rows so their expectations follow from rows the test already has. "selectShutterSpeed selectFlash" pairs two filters that each leave Gradient alone. "selectFocalLength selectISO selectAperture" pairs three that each leave Fractal. "selectCamera selectCity selectRating" pairs three that each leave Square. Each filter on its own leaves exactly that title, so switching them on together must leave the same one. The combination can neither drop the shared picture nor bring back one that every single filter excluded. The rows pin down that combining works without assuming anything about the standard catalogue beyond what the existing rows already state. A row whose filters leave different titles would need to know whether the query yields no pictures, and how pictureList behaves then. I leave that out.

Space-separated names bring a new way for a row to go wrong: a misspelt switch would match nothing in the list and simply stay off. The test would then check something weaker than it claims. So before anything runs, the test asserts that every name in `on` is one of the eight switches. This sharpens the test without loosening anything: a typo fails loudly instead of producing a misleading row. The list of eight names moves into a local array, used both for that check and for the loop, instead of appearing only inline in the foreach.

Inside the filter test, I wrap only the switch setting, the pictureList construction and the assertion in the helper, and pass it the eight switch names. The thresholds and selectionType stay outside and are written as today. The header names the switches as what tests must restore, and the thresholds are only consulted when a switch is on. With every switch restored, a later test sees the same thresholds it saw before this change. The old comment about the filter going back off no longer describes the code. It gives way to the helper, and the comment inside the loop now speaks of the row's filters rather than one filter.

The caption test keeps its table, row and `items` array. It becomes a call to the helper with `items`, in which the switches are set to true and the caption is asserted. The expected caption, "Title Oxford Unrated 50mm f4 1/100 sec ISO 200 No flash", does not change. The comment about displayCountry staying off remains true, because displayCountry is not in `items` and is not touched. The comment claiming that afterwards only title, caption and capture time stay on goes away, since the test now restores whatever it found. The file header's sentence about setting switches back also needs to say that they are put back as they were, even when an assertion fails, so it matches the new behaviour.

Nothing outside the test class depends on these private methods or on the theory's parameter name. xUnit binds InlineData by position, so renaming `filter` to `filters` is harmless. The helper uses only `Settings.Default`'s indexer and LINQ, both of which the file already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * catalogue with the Catalogue helpers and set Settings.Default values. They then construct
  * pictureList("/s") and compare the titles it picked, so the catalogue and settings must be in
  * place before that constructor runs. Settings.Default is global, so tests that change display or
- * filter switches set them back afterwards. The rest call parsers and formatters directly:
+ * filter switches put them back as they found them through withSettings, even when an assertion
+ * inside fails. The rest call parsers and formatters directly:
  * smartCriteria, shutterSpeed, lightroomDateTime, caption and previewFile.
  */
 using System;
@@ -104,6 +105,28 @@
         }
 
         /// <summary>
+        /// Runs the action, then puts the named Settings.Default values back as they were before
+        /// it, even when an assertion inside the action throws.
+        /// </summary>
+        private static void withSettings(string[] names, Action action)
+        {
+            // The values are read before the action so later tests find the switches exactly as
+            // this test found them, not as some fixed default.
+            var saved = names.Distinct().ToDictionary(name => name, name => Settings.Default[name]);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                foreach (var setting in saved)
+                {
+                    Settings.Default[setting.Key] = setting.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every text criterion runs noneOf with "Sea Blue": "Red Sea" holds one of the two words
         /// and must be left out, while "Green Hill" holds neither.
         /// </summary>
@@ -203,8 +226,9 @@
         }
 
         /// <summary>
-        /// Each row turns on one filter under selectionType 2, using the thresholds set below, and
-        /// names the titles it should leave.
+        /// Each row turns on one or more filters, separated by spaces, under selectionType 2, using
+        /// the thresholds set below, and names the titles they should leave. The rows with several
+        /// filters join filters that each leave the same title alone, so together they must too.
         /// </summary>
         [Theory]
         [InlineData("selectShutterSpeed", "Gradient")]
@@ -215,8 +239,15 @@
         [InlineData("selectCamera", "Square")]
         [InlineData("selectCity", "Square")]
         [InlineData("selectRating", "Square")]
-        public void SelectedPicturesFollowEachFilter(string filter, string titles)
-        {
+        [InlineData("selectShutterSpeed selectFlash", "Gradient")]
+        [InlineData("selectFocalLength selectISO selectAperture", "Fractal")]
+        [InlineData("selectCamera selectCity selectRating", "Square")]
+        public void SelectedPicturesFollowEachFilter(string filters, string titles)
+        {
+            string[] names = { "selectShutterSpeed", "selectFocalLength", "selectISO", "selectAperture", "selectFlash", "selectCamera", "selectCity", "selectRating" };
+            string[] on = filters.Split(' ');
+            // A misspelt switch in a row would match no name and simply stay off.
+            Assert.All(on, name => Assert.Contains(name, names));
             Catalogue.Standard("filters");
             Settings.Default.selectionType = 2;
             // Shutter-speed bounds are fraction text, unlike the numeric focal-length and ISO
@@ -232,16 +263,17 @@
             Settings.Default.selectCityList = "Paris";
             Settings.Default.selectRatingOperator = "<=";
             Settings.Default.selectRatingValue = "2";
-            foreach (string name in new[] { "selectShutterSpeed", "selectFocalLength", "selectISO", "selectAperture", "selectFlash", "selectCamera", "selectCity", "selectRating" })
-            {
-                // Only the tested filter is on, so each row shows the effect of exactly one
-                // threshold.
-                Settings.Default[name] = name == filter;
-            }
-            new pictureList("/s");
-            Assert.Equal(titles, string.Join(" ", Catalogue.Titles().OrderBy(t => t)));
-            // The filter goes back off so later tests start with none set.
-            Settings.Default[filter] = false;
+            withSettings(names, () =>
+            {
+                foreach (string name in names)
+                {
+                    // Only the row's filters are on, so each row shows the effect of exactly
+                    // those thresholds.
+                    Settings.Default[name] = on.Contains(name);
+                }
+                new pictureList("/s");
+                Assert.Equal(titles, string.Join(" ", Catalogue.Titles().OrderBy(t => t)));
+            });
         }
 
         [Fact]
@@ -295,24 +327,16 @@
             // shown, since displayCountry stays off.
             DataRow row = table.Rows.Add("Title", "", "Oxford", "England", "", "", "", "Cam", "Lens", "50.0", "4", "6.643856", "200", "0", "a.jpg");
             string[] items = { "displayTitle", "displayCaption", "displayCity", "displayRating", "displayFocalLength", "displayAperture", "displayShutterSpeed", "displayISO", "displayFlash", "displayCaptureTime" };
-            foreach (string item in items)
-            {
-                Settings.Default[item] = true;
-            }
-            try
-            {
+            withSettings(items, () =>
+            {
+                foreach (string item in items)
+                {
+                    Settings.Default[item] = true;
+                }
                 // Items appear in the fixed order title, city, rating, focal length, aperture,
                 // shutter speed, ISO, flash, separated by single spaces.
                 Assert.Equal("Title Oxford Unrated 50mm f4 1/100 sec ISO 200 No flash", new caption(row).captionString);
-            }
-            finally
-            {
-                foreach (string item in items)
-                {
-                    // Afterwards only title, caption and capture time stay switched on.
-                    Settings.Default[item] = item == "displayTitle" || item == "displayCaption" || item == "displayCaptureTime";
-                }
-            }
+            });
         }
 
         [Fact]
